Zooming always happens around the centre of the view. A pinch between two fingers near a corner, or a scroll-wheel turn with the cursor over some detail, pushes that detail off the screen, and the user has to pan back to find it. For orthographic cameras, the content under the pinch midpoint, or under the mouse cursor for the scroll wheel, should stay where it is while the zoom changes. This should be an inspector option that is off by default, so existing scenes behave as before. Perspective zooming keeps its current behaviour.

Right now `Update` works out a single float `delta`. It comes from `getPinchMagnitude` when two touches are down, or from the scroll wheel axis times 200 when `captureScrollWheel` is set. It then calls `zoomWithCamera (delta)`. For an orthographic camera, `zoomWithCamera` adds `deltaMagnitudeDiff * orthoZoomSpeed` to `orthographicSize` and clamps the result to `orthoMinZoom`..`orthoMaxZoom`. For a perspective camera it does the same to `fieldOfView` and clamps it to 0.1..179.9. Nothing moves the camera. Because the orthographic projection is centred on the camera, every zoom scales the view about the middle of the screen. Where the user's fingers or cursor were has no effect on it.

The reason is simple. The only information passed from `Update` to `zoomWithCamera` is the amount of zoom. The screen position that the gesture refers to is thrown away, even though it is easy to get. The two touches are already read in `getPinchMagnitude`, and for the wheel `Input.mousePosition` is there. So the feature has two parts. One is to capture a focus point in screen pixels alongside `delta`. The other is for the orthographic branch to use that point to keep content anchored.

The anchoring works like this. Before the size changes, I convert the focus pixel to a world point with `ScreenToWorldPoint`. I then change and clamp `orthographicSize` exactly as now. Next I convert the same pixel again, and add the difference (before minus after) to `transform.position`. Setting `orthographicSize` rebuilds the projection at once, so the second conversion already uses the new size. The two conversions use the same depth, z = 0 from the Vector2, so the difference lies in the camera's own plane. That means it also works for a rotated camera, not only one looking down an axis. Using the clamped size has another effect: when the clamp stops the zoom at a limit, before and after are equal and the camera does not drift.

I also considered working out the offset by hand from the pixel offset times `2 * size / Screen.height`. That repeats what the camera already knows, and it goes wrong for cameras whose viewport rect is not the full screen. `ScreenToWorldPoint` handles both cases. For the same reason, the guard for a usable focus is `cam.pixelRect.Contains(focus)` and not a check against `Screen.width`/`Screen.height`. If the wheel is turned while the cursor is outside the camera's viewport, or outside the window in the editor, the zoom simply falls back to centre zooming and does not throw the camera toward an off-screen point.

Perspective cameras are a different problem. Changing `fieldOfView` can only ever scale about the optical axis. Keeping a point fixed would mean rotating the camera or dollying it, and that is a different kind of zoom from what the field is named for. I leave that branch as it is, and only add a comment saying the focus is not used there. The inspector tooltip says the option applies only to orthographic cameras.

On the input side, `Update` starts `focus` at the screen centre. The two-finger branch sets it to the midpoint of the two touches, from a small `getPinchCenter` helper next to `getPinchMagnitude`. The scroll branch sets it to `Input.mousePosition`, which converts implicitly from Vector3 to Vector2. The branch where fingers are lifted does not zoom at all, since `delta` stays 0 and the early `return` for values under 5 catches it. So the centre default there does not matter. `zoomWithCamera` gets a second parameter. It is private, so no other code depends on its signature.

The option is a public bool with no initializer, like `captureScrollWheel`. Existing scenes deserialize it as false and keep zooming about the centre. `ZoomLevelChanged` is still raised at the same point with the same arguments. Its subscribers are probably things like `ScaleToCamera` and `UiWorldLine` that react to the zoom level. It still has to be checked whether any of them also care about the camera's position, because with the option on a zoom now moves the camera as well. I don't add a separate event for that move. The change happens in the same frame as the zoom, so handlers that re-read the camera will see the new position.

A worked example: an orthographic camera at x = 0 with `orthographicSize` 5, a 1000×800 screen, `orthoZoomSpeed` 0.5, and limits of 1 and 20. The cursor is at pixel (900, 400), which is 400 pixels right of centre. One unit of `orthographicSize` covers 80 vertical pixels, since half the height is 400 and the size is 5, and pixels are square. So the world point under the cursor is x = 5. A wheel value of 0.1 gives `delta` 20, and the size goes from 5 to 15. With the current code, the camera stays at 0 and the cursor now sits over x = 15. The detail the user was pointing at has moved toward the centre and the view has drifted. With the option on, the pixel maps to 15 after the resize, so the camera moves by 5 − 15 = −10 to x = −10. The cursor is then over −10 + 15 = 5 again.

A second case is a pinch at the very centre, or any zoom that hits a limit. If the size is already 20 and the user zooms out, the clamp keeps it at 20, both conversions give the same point, and the offset is zero. A centred pinch gives an offset of zero at any size, so it behaves exactly like today. That is a useful check that the feature does not change the common case.

One limitation is worth stating. During a pinch the anchor is the current frame's midpoint. If the fingers slide together while pinching, I do not also pan to follow them. The ScrollRect is disabled during the pinch anyway, so a two-finger pan is not something this component supports now. Adding it would be a separate feature. The `Pannable.enabled` handling is untouched.

For tests, the main property to check is that the world point under the focus pixel is the same before and after a zoom, to within float tolerance, for both a pinch midpoint and a cursor position away from centre. Other tests should check that the camera does not move when the option is off, when the camera is perspective, when the focus is outside `pixelRect`, and when the clamp stops the size from changing.

@@ -8,6 +8,9 @@
 
 	[Tooltip("A pannable object will conflict with a pinch zoom since the pinch zoom has milliseconds of a single finger when finalizing the zoom")]
 	public ScrollRect Pannable;
+
+	[Tooltip("Keep the content under the pinch midpoint (or the mouse cursor when using the scroll wheel) in place while zooming, instead of zooming about the centre of the view. Only applies to orthographic cameras")]
+	public bool zoomTowardFocus;
 
 	bool isInZoom = false;
 	public float perspectiveZoomSpeed = 0.5f; 
@@ -26,6 +29,8 @@
     void Update() {
 		
 		var delta = 0f;
+		// The screen point the zoom is aimed at; the centre unless a gesture supplies one.
+		var focus = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 
 		// Two fingers turn off panning, because a single finger during the pinch would otherwise
 		// pan the ScrollRect. Panning turns back on only once every finger is lifted.
@@ -33,10 +38,12 @@
 			Pannable.enabled = false;
 			isInZoom = true;
 			delta = getPinchMagnitude();
+			focus = getPinchCenter();
 		} else if (captureScrollWheel && Mathf.Abs(Input.GetAxis ("Mouse ScrollWheel")) >= .05) {
 			// The scroll wheel value is scaled by 200 so that it gets past the dead zone of 5 used
 			// for pinch deltas.
 			delta = Input.GetAxis ("Mouse ScrollWheel") * 200;
+			focus = Input.mousePosition;
 		}
 		else if (isInZoom && Input.touchCount == 0) {
 			Pannable.enabled = true;
@@ -48,7 +55,7 @@
 		if (Mathf.Abs (delta) < 5)
 			return;
 	
-		zoomWithCamera (delta);
+		zoomWithCamera (delta, focus);
 		if (ZoomLevelChanged != null)
 			ZoomLevelChanged(this, new System.EventArgs());
         
@@ -77,22 +84,41 @@
 		return prevTouchDeltaMag - touchDeltaMag;
 	}
 
+	/// <summary>
+	/// The screen point halfway between the two touches, used as the focus of a pinch.
+	/// </summary>
+	Vector2 getPinchCenter(){
+		return (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+	}
 
-    void zoomWithCamera(float deltaMagnitudeDiff){
+
+    void zoomWithCamera(float deltaMagnitudeDiff, Vector2 focus){
+        Camera cam = GetComponent<Camera>();
        
-        if (GetComponent<Camera>().orthographic)
+        if (cam.orthographic)
         {
+			// A focus outside this camera's viewport (e.g. the cursor off the window) falls back to centre zooming.
+			bool anchor = zoomTowardFocus && cam.pixelRect.Contains(focus);
+			// Remember which world point sits under the focus before the size changes.
+			Vector3 focusBefore = anchor ? cam.ScreenToWorldPoint(focus) : Vector3.zero;
+
             // ... change the orthographic size based on the change in distance between the touches.
-			GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+			cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
             // Keep the orthographic size between the min and max zoom.
-			GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, orthoMinZoom, orthoMaxZoom);
+			cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, orthoMinZoom, orthoMaxZoom);
+
+			// Move the camera so the same world point is under the focus again. When the clamp
+			// leaves the size unchanged the offset is zero and the camera stays put.
+			if (anchor)
+				transform.position += focusBefore - cam.ScreenToWorldPoint(focus);
         }
         else
         {
-			GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+			// The focus is not used here: a change of field of view always zooms about the centre of the view.
+			cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 			// The field of view is kept between 0.1 and 179.9 degrees.
-			GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
+			cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 0.1f, 179.9f);
         }
     }
 
